In the related-search grid, highlighting does not show why a row was returned. Only the first occurrence of the query in a cell is marked, and a fuzzy match that lacks the exact query gets no mark at all. Every occurrence should be marked. Where the full query is absent, the words or character pairs shared with it should be marked in a paler shade, so exact and partial hits can be told apart. Marks should follow the search that produced the rows, not whatever is being typed, and the origin column should carry none.

The grid lists fuzzy results from the memory files, so many of its rows resemble the query without containing it. The cell painting has no idea of that. SetPlainTextHighlight does one case-insensitive IndexOf for the whole trimmed query. If that gives a position, one stretch is painted gold, and if it gives -1, the text is drawn plain. The rows whose relevance is least obvious are therefore the ones that carry no explanation.

The first half of the problem is repetition. With the query "cat" and a cell reading "The cat chased another cat", IndexOf returns 4 and painting stops there, so the second "cat" at position 23 looks like ordinary text. Under the new lines the search resumes after each hit, which gives two ranges, (4, 3) and (23, 3), both on gold.

The second half is the partial match. With the query "Open file" and the cell "Open the file menu, then open the files", the present IndexOf returns -1 and nothing is marked. The new lines find no full phrase either, so they fall back to the words "Open" and "file" and mark (0, 4), (9, 4), (25, 4) and (34, 4). These go on khaki instead of gold, because a reader should see at a glance that the row is a near match and not a literal one.

There is also a timing fault. gridView1_CustomDrawCell reads textEdit1.Text each time a cell is painted, so once someone starts typing the next query, repainted cells mark text that has nothing to do with the rows on display. Clearing the box drops the marks as well. I want the marks to belong to the search, so BntFind_Click records the phrase and its words just where it unbinds the old rows. An empty box still returns before that point, which leaves the current rows and their marks in step.

Splitting into words needs care, because this is a translation tool and the query may well be Chinese or Japanese. A run of such characters has no spaces, and treating it as one word would only repeat the phrase test that has already failed. I break those runs into overlapping pairs instead. The query "打开文件" gives "打开", "开文" and "文件", and the cell "打开一个文件" then gets (0, 2) and (4, 2). A pair that straddles two words, like "开文" here, seldom occurs in a cell by chance, so it costs little.

For languages written with spaces, a bare substring test would be too loose for single words: "cat" from a longer query would light up inside "concatenate". I require a word hit to start where a word starts in the cell, which still lets "file" mark the front of "files". Two-letter words must also end at a word end, otherwise "to" would mark the start of "tomorrow". Single letters are dropped altogether. The full phrase keeps its loose substring rule, so every cell that gets a mark in the text columns today still gets one at the same place.

Common words such as "the" will be marked when they are part of a query that misses. I accept that. A stop list would have to exist for every language pair the program handles, and the paler colour already says that the hit is partial. Words are only consulted when the phrase is absent, so exact rows do not pick up this noise.

Pairs and words can overlap or touch. If "打开文" appears in a cell, the pairs "打开" and "开文" share a character, and filling two overlapping areas is untidy. I collect hits in an array of flags, one per character, and then turn each unbroken stretch into a single range. That also makes the result independent of the order in which the words are tried.

Drawing is where the present approach runs out. DrawMultiColorString hands TextUtils.DrawString a single TextHighLight with one start and one length. I could look for a form of that call taking several, but I would be guessing at the library. The platform's own Graphics can measure where given character ranges fall inside a layout rectangle, including ranges that wrap onto a second line, and return regions to fill. Filling those and then drawing the text with the same Graphics, font, bounds and format keeps the colour under the right letters.

That measuring call has one hard limit: a StringFormat accepts at most 32 ranges and throws beyond that. A one-letter query against a long segment passes 32 easily, so the ranges go through in batches of 32. The regions and the brush are disposed as they are used, since this runs for every painted cell that has marks.

The present code also sets FormatFlags directly on whatever appearance.GetStringFormat returns. I do not know whether that object is shared, and now measurable ranges would be left on it too, so I work on a clone. The flag itself stays DisplayFormatControl.

Cells without marks keep the existing XPaint call with StringFormat.GenericDefault, so their look does not move. Marked cells switch text renderer, and letter spacing may differ slightly from before. Since rows probably take their height from the memo editor's own measuring, a long marked segment should be checked by eye to confirm that its last line still fits.

The origin column goes through the same handler, so today a query that happens to occur in a file name is marked there. With word matching that would become more frequent, and it would suggest that the file name was searched. I leave that column unmarked but still draw it through the same code, so its font and black text stay as they are. A query of only spaces still has an empty trimmed phrase, and the grid then paints its own cells as it does now.

The constructors do not change. Callers pass the language pair, the paths and a query such as "cat", and the rows they get are untouched. Tests should pin the range finders, which work on plain strings: two hits for the repeated "cat", the four ranges for "Open file", the two Chinese ranges, nothing for the word "cat" against "concatenate", and the phrase "cat" still found there at 3. One more should paint a cell with over 32 hits and expect no exception.

@@ -5,7 +5,9 @@
  * search at once. The search rebuilds a DataTable on each run: fuzzy matches from every path
  * first, then, if the checkbox is ticked, Tmxmall units whose source contains the query. The
  * checkbox is hidden unless Tmxmall.dll sits in the startup folder, and its state is kept in
- * TmxUserCfg.xml. Custom cell drawing highlights the query inside each cell.
+ * TmxUserCfg.xml. Custom cell drawing marks every occurrence of the searched query in the two
+ * text columns; a cell without the full query gets the words it shares with it marked in a
+ * paler colour instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
 using System.Xml;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
-using DevExpress.Utils.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -57,6 +58,31 @@
         /// </summary>
         private int count;
 
+        /// <summary>
+        /// Background behind an occurrence of the full query.
+        /// </summary>
+        private static readonly Color PhraseBackColor = Color.Gold;
+
+        /// <summary>
+        /// Background behind single words of the query, used when the full query is not in the cell.
+        /// </summary>
+        private static readonly Color WordBackColor = Color.Khaki;
+
+        /// <summary>
+        /// StringFormat.SetMeasurableCharacterRanges throws when it is given more ranges than this.
+        /// </summary>
+        private const int MaxMeasuredRanges = 32;
+
+        /// <summary>
+        /// Trimmed query of the search that filled the grid; empty until a search has run.
+        /// </summary>
+        private string highlightPhrase = string.Empty;
+
+        /// <summary>
+        /// Words and character pairs of highlightPhrase, for cells that do not contain all of it.
+        /// </summary>
+        private List<string> highlightWords = new List<string>();
+
         private IContainer components;
 
         private Panel panel1;
@@ -179,6 +205,12 @@
             // Unbinding first means that if the Tmxmall call fails below, the method returns with
             // the grid empty, even when local results were found.
             gridControl1.DataSource = null;
+
+            // The marks belong to the rows of this search, so they are fixed here and do not follow
+            // later typing in the text box.
+            highlightPhrase = textEdit1.Text.Trim();
+            highlightWords = SplitHighlightWords(highlightPhrase);
+
             DataTable dt = new DataTable();
 
             // These column names must match the grid columns' FieldName values (Orig, Tran, From)
@@ -235,6 +267,57 @@
             gridControl1.DataSource = dt;
         }
 
+        /// <summary>
+        /// Splits a query into the pieces that are marked when a cell lacks the full query.
+        /// Text written with spaces gives its words; Chinese and Japanese runs give every pair of
+        /// neighbouring characters. Pieces of a single character are left out.
+        /// </summary>
+        /// <param name="query">The trimmed query.</param>
+        private static List<string> SplitHighlightWords(string query)
+        {
+            List<string> words = new List<string>();
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                if (!char.IsLetterOrDigit(query[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A run ends at punctuation, at a space, or where the kind of script changes.
+                bool unspaced = IsUnspacedChar(query[pos]);
+                int end = pos + 1;
+                while (end < query.Length && char.IsLetterOrDigit(query[end]) && IsUnspacedChar(query[end]) == unspaced)
+                {
+                    end++;
+                }
+
+                // For a spaced word the size is the whole run, so the loop body runs once.
+                int size = unspaced ? 2 : end - pos;
+                for (int i = pos; i + size <= end; i++)
+                {
+                    string word = query.Substring(i, size);
+                    if (size > 1 && !words.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    {
+                        words.Add(word);
+                    }
+                }
+                pos = end;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True for kana and Chinese characters, which are written without spaces between words.
+        /// </summary>
+        private static bool IsUnspacedChar(char c)
+        {
+            return (c >= '\u3040' && c <= '\u30FF')
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\u4E00' && c <= '\u9FFF');
+        }
+
         private void textEdit1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
@@ -249,31 +332,32 @@
         /// Sets the highlight.
         /// </summary>
         /// <param name="e">The DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs instance containing the event data.</param>
-        /// <param name="textToFind">The text to find.</param>
-        private void SetPlainTextHighlight(RowCellCustomDrawEventArgs e, string textToFind)
+        private void SetPlainTextHighlight(RowCellCustomDrawEventArgs e)
         {
             e.Appearance.ForeColor = Color.Black;
             e.Appearance.Font = gridView1.Appearance.Row.Font;
-            if (!string.IsNullOrEmpty(textToFind))
-            {
-                // Only the first match is highlighted, ignoring case: for "Open File" and query
-                // "file" the start index is 5 and the length is 4.
-                int start_inedx = e.DisplayText.IndexOf(textToFind, StringComparison.OrdinalIgnoreCase);
-                if (start_inedx != -1)
-                {
-                    DrawMultiColorString(e.Cache, e.Bounds, e.DisplayText, textToFind, e.Appearance, Color.Black, Color.Gold, false, start_inedx);
-                }
-                else
-                {
-                    DevExpress.Utils.Paint.XPaint.Graphics.DrawString(e.Cache, e.DisplayText, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache),
-                        e.Bounds, StringFormat.GenericDefault);
-                }
+
+            Color highlight = PhraseBackColor;
+            List<CharacterRange> ranges = new List<CharacterRange>();
+            // The origin column is not searched, so a file name never gets a mark.
+            if (e.Column != From)
+            {
+                ranges = FindPhraseRanges(e.DisplayText, highlightPhrase);
+                if (ranges.Count == 0)
+                {
+                    ranges = FindWordRanges(e.DisplayText, highlightWords);
+                    highlight = WordBackColor;
+                }
+            }
+
+            if (ranges.Count > 0)
+            {
+                DrawMultiColorString(e.Cache, e.Bounds, e.DisplayText, ranges, e.Appearance, highlight);
             }
             else
             {
-                StringFormat saveFormat = (StringFormat)StringFormat.GenericDefault.Clone();
-                DevExpress.Utils.Paint.XPaint.Graphics.DrawString(e.Cache, e.DisplayText, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), e.Bounds,
-                    saveFormat);
+                DevExpress.Utils.Paint.XPaint.Graphics.DrawString(e.Cache, e.DisplayText, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache),
+                    e.Bounds, StringFormat.GenericDefault);
             }
             // Marks the cell as drawn so the grid does not paint its default text over the custom
             // drawing.
@@ -281,31 +365,128 @@
         }
 
         /// <summary>
+        /// Finds every occurrence of the full query, ignoring case: for "Open File" and query
+        /// "file" the only range starts at 5 and is 4 long.
+        /// </summary>
+        /// <param name="text">The cell text.</param>
+        /// <param name="phrase">The trimmed query, not empty.</param>
+        private static List<CharacterRange> FindPhraseRanges(string text, string phrase)
+        {
+            List<CharacterRange> ranges = new List<CharacterRange>();
+            int index = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                ranges.Add(new CharacterRange(index, phrase.Length));
+                index = text.IndexOf(phrase, index + phrase.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Finds the parts of a cell that match single words of the query. Overlapping and touching
+        /// hits are joined into one range.
+        /// </summary>
+        /// <param name="text">The cell text.</param>
+        /// <param name="words">The pieces returned by SplitHighlightWords.</param>
+        private static List<CharacterRange> FindWordRanges(string text, List<string> words)
+        {
+            bool[] marked = new bool[text.Length];
+            foreach (string word in words)
+            {
+                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index != -1)
+                {
+                    if (IsWordHit(text, index, word))
+                    {
+                        for (int i = index; i < index + word.Length; i++)
+                        {
+                            marked[i] = true;
+                        }
+                    }
+                    index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            List<CharacterRange> ranges = new List<CharacterRange>();
+            int pos = 0;
+            while (pos < marked.Length)
+            {
+                int start = pos;
+                while (pos < marked.Length && marked[pos])
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    ranges.Add(new CharacterRange(start, pos - start));
+                }
+                pos++;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Decides whether a word found at index counts. A spaced word must begin where a word of
+        /// the cell begins, so "file" hits "files" but "cat" does not hit "concatenate"; a word of
+        /// two letters must also end there. Chinese and Japanese pairs always count.
+        /// </summary>
+        private static bool IsWordHit(string text, int index, string word)
+        {
+            if (IsUnspacedChar(word[0]))
+            {
+                return true;
+            }
+
+            int end = index + word.Length;
+            bool startsWord = index == 0 || !IsSpacedWordChar(text[index - 1]);
+            bool endsWord = end == text.Length || !IsSpacedWordChar(text[end]);
+            return startsWord && (word.Length > 2 || endsWord);
+        }
+
+        private static bool IsSpacedWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) && !IsUnspacedChar(c);
+        }
+
+        /// <summary>
         /// Draws the multi color string.
         /// </summary>
         /// <param name="cache">The cache.</param>
         /// <param name="bounds">The bounds.</param>
         /// <param name="text">The text.</param>
-        /// <param name="matchedText">The matched text.</param>
+        /// <param name="ranges">The parts of the text that get the highlight background.</param>
         /// <param name="appearance">The appearance.</param>
-        /// <param name="highlightText">The highlight text.</param>
-        /// <param name="highlight">The highlight.</param>
-        /// <param name="invert">if set to <c>true</c> [invert].</param>
-        /// <param name="containsStartIndex">Start index of the contains.</param>
-        private void DrawMultiColorString(GraphicsCache cache, Rectangle bounds, string text, string matchedText, AppearanceObject appearance, Color highlightText,
-            Color highlight, bool invert, int containsStartIndex)
+        /// <param name="highlight">The background colour of the ranges.</param>
+        private void DrawMultiColorString(GraphicsCache cache, Rectangle bounds, string text, List<CharacterRange> ranges, AppearanceObject appearance,
+            Color highlight)
         {
             if (cache == null || text == null || text.Length == 0)
             {
                 return;
             }
 
-            // The highlight spans containsStartIndex up to containsStartIndex plus the match
-            // length, drawn in highlightText over a highlight background (black on gold here).
-            TextHighLight highlights = new TextHighLight(containsStartIndex, matchedText.Length, highlight, highlightText);
-            StringFormat format = appearance.GetStringFormat();
-            format.FormatFlags = StringFormatFlags.DisplayFormatControl;
-            TextUtils.DrawString(cache.Graphics, text, appearance.Font, appearance.ForeColor, bounds, format, highlights);
+            // Works on a copy, so the flags and ranges set here do not stay on the appearance.
+            using (StringFormat format = (StringFormat)appearance.GetStringFormat().Clone())
+            using (SolidBrush backBrush = new SolidBrush(highlight))
+            {
+                format.FormatFlags = StringFormatFlags.DisplayFormatControl;
+
+                // Measuring and drawing share the same Graphics, font, bounds and format, so the
+                // background lies under the right letters even where a range wraps to a new line.
+                for (int i = 0; i < ranges.Count; i += MaxMeasuredRanges)
+                {
+                    format.SetMeasurableCharacterRanges(ranges.Skip(i).Take(MaxMeasuredRanges).ToArray());
+                    foreach (Region region in cache.Graphics.MeasureCharacterRanges(text, appearance.Font, bounds, format))
+                    {
+                        using (region)
+                        {
+                            cache.Graphics.FillRegion(backBrush, region);
+                        }
+                    }
+                }
+
+                cache.Graphics.DrawString(text, appearance.Font, appearance.GetForeBrush(cache), bounds, format);
+            }
         }
 
         /// <summary>
@@ -315,11 +496,11 @@
         /// <param name="e">The <see cref="DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs"/> instance containing the event data.</param>
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            // Highlighting uses the trimmed query, while the search passes the untrimmed text;
-            // with a blank box the grid draws cells itself.
-            if (!string.IsNullOrEmpty(textEdit1.Text.Trim()))
-            {
-                SetPlainTextHighlight(e, textEdit1.Text.Trim());
+            // Highlighting uses the trimmed query of the last search, while the search itself
+            // passes the untrimmed text; with a blank query the grid draws cells itself.
+            if (highlightPhrase.Length > 0)
+            {
+                SetPlainTextHighlight(e);
             }
         }
 
